Moving platforms always start travelling as soon as the scene loads, whether or not anyone is on them. There is no way to build a platform that waits at its starting point until the player steps on, or one that only travels while it is being ridden. Designers need this for lift-style and elevator-style platforms. A held platform must still sit on its own path and hold its phase, so it does not jump when it starts. Existing platforms and scenes that set nothing new must behave exactly as they do today.

Each FixedUpdate step, the platform bails out only when it is paused. Otherwise it adds Time.deltaTime to gameTime and then computes a position for the chosen movementType. LINE and PENDULAR derive progress from a sine of speed times gameTime. The two circular modes instead push progress forward or backward by speed times Time.deltaTime and wrap it into 0..1. The step's displacement goes into velocity, the rigidbody is moved, and any assigned player is shifted by the same offset. Nothing in this loop looks at whether a player is attached except to carry one along. So every platform runs from the first physics step, and the rider only matters as something to carry.

That gap is the whole need. A lift that waits for the player, or a ferry that only moves while someone stands on it, cannot be built today. The file already knows when a rider arrives and leaves, because AssignPlayer gets a GameObject when the player lands and null when the player leaves. That attach/detach signal is the natural trigger. I want an inspector-visible choice of activation behaviour. ALWAYS keeps today's behaviour and is the default. ON_FIRST_RIDER holds the platform until a player first attaches and then lets it run for good. WHILE_RIDDEN moves it only while a player is attached.

The obvious shortcut is an early return in FixedUpdate when the platform should not move, like the isPaused check. That goes wrong for the circular and pendular modes. Awake records root as the transform position, but on the circle at progress 0 the platform belongs at root plus (0, magnitudeY), not at root. If FixedUpdate returns before ever running the switch, the platform sits at root until released. On the first running step it then jumps onto the circle. velocity would hold that whole jump, and the rider just attached would be thrown along with it. So a held platform must still have its position computed every step. Only time and lap progress must stand still.

I therefore split "advance" from "place". A running flag is computed once per step. gameTime only grows when running is true. The two circular cases only change progress inside an if(running). LINE and PENDULAR need no change of their own: they read a frozen gameTime, so they give the same progress and the same position every held step. On the first held step a circular or pendular platform moves from root onto its path, exactly as it does on the first step today. After that, velocity is zero until release. With ON_FIRST_RIDER no rider can be attached during that first step, so nobody is carried by it.

Two other routes come to mind and I reject both. Pausable's isPaused looks like the game-wide pause, probably driven from elsewhere, and toggling it per platform would fight that. Parking the platform in DISABLED until a rider comes would lose the configured mode. The scene setup writes movementType directly, so it would also clash with that. A separate activation setting leaves both alone.

The decision lives in a small private IsRunning. ON_FIRST_RIDER returns a private activated flag. WHILE_RIDDEN returns player != null. The default branch covers ALWAYS and returns true. AssignPlayer sets activated to true in the branch where newReference is not null, next to where it already fetches GameMaster.playerMovement. Setting it for every mode is harmless, because only ON_FIRST_RIDER reads it. Awake clears activated along with its other resets, so a freshly loaded platform always waits.

Timing works out. The player attaches through AssignPlayer, probably from its own movement code. On the next FixedUpdate IsRunning is true, the platform advances from its held phase, and the player is carried by a small, ordinary step. When the player attaches, that code reads platform.velocity.y to place the character on top. For a held platform that value is zero after its first settled step, which is exactly right for a still surface. With WHILE_RIDDEN, leaving calls AssignPlayer(null), player becomes null, and the next step freezes gameTime and progress where they are. Stepping back on resumes from that phase, with no jump back to the start.

Here is a concrete LINE case: speed 1, magnitudeX 2, progress 0, so Awake gives gameTime 0. Today, once about one second of steps has run, gameTime is about 1. Then progress is (sin 1 + 1) / 2, roughly 0.92, and x is root.x plus Lerp(-2, 2, 0.92), about root.x + 1.68, whether or not anyone is aboard. With ON_FIRST_RIDER and no rider, gameTime stays 0 and progress stays (sin 0 + 1) / 2 = 0.5. x stays at root.x plus Lerp(-2, 2, 0.5), which is root.x. About a second after the player lands, it reaches root.x + 1.68.

A pendular case shows the path placement matters. Take pendularOffset 0.4, pendularMagnitude 0.6, magnitudeX 2, magnitudeY 1, progress 0. A held platform computes progress = 0.4 + 0.2 × 0.5 = 0.5. Its x is root.x + sin(π) × 2, which is root.x. Its y is root.y + cos(π) × 1, which is root.y − 1. It hangs at the bottom of its swing, on the arc, ready to move. A clockwise circular platform with progress 0 holds at root + (0, 1), the top of its ellipse.

Some edge cases. Switching activation at runtime works from the next step, because IsRunning is read each step. An ON_FIRST_RIDER platform that has already been ridden stays released even after the rider leaves, which is what "first rider" means. DISABLED still never moves, whatever the activation, because its switch branch changes nothing. isPaused still wins, because its return comes before any of this. The wrap checks in the circular cases move inside the running guard together with the increment. Progress cannot cross a bound without being advanced, so nothing is lost.

Two comments become false and need updating. The file's header describes FixedUpdate as always advancing, so it gains a sentence on activation and on a held platform keeping its phase. The note on velocity says it is zero only when DISABLED. It is now also zero while a platform is held, once it sits on its path. A short comment by the running flag explains why time is frozen rather than the step skipped.

Tests should pin down three things. First, with the default activation a LINE or circular platform moves as it does today, which covers the current clockwise/counterclockwise x checks. Second, an ON_FIRST_RIDER platform keeps the same position across several steps before AssignPlayer and moves after it. Third, a WHILE_RIDDEN platform stops changing position after AssignPlayer(null) and continues from the same progress when a player is assigned again.

@@ -4,15 +4,20 @@
  * position from progress and an accumulated gameTime, moves the rigidbody and stores the
  * displacement in velocity, which is added directly to the player's position. AssignPlayer
  * attaches and detaches riders. progress also sets the starting phase, because Awake copies it
- * into gameTime.
+ * into gameTime. activation decides when the platform travels: ALWAYS moves it from the start,
+ * ON_FIRST_RIDER holds it on its path until a player first attaches, and WHILE_RIDDEN moves it
+ * only while a player is attached. A held platform keeps its phase and does not jump on release.
  */
 using UnityEngine;
 
 public class MovingPlatform : Pausable
 {
     public enum MovementType { DISABLED, LINE, CIRCULAR_CLOCKWISE, CIRCULAR_COUNTERCLOCKWISE, PENDULAR }
+    public enum ActivationMode { ALWAYS, ON_FIRST_RIDER, WHILE_RIDDEN }
 
     public MovementType movementType = MovementType.DISABLED;
+    public ActivationMode activation = ActivationMode.ALWAYS;
+    private bool activated = false;
     private Vector3 root;
     public float progress = 0.0f;
     private float gameTime = 0.0f;
@@ -32,6 +37,7 @@
     {
         root = transform.position;
         gameTime = progress;
+        activated = false;
 
         player = null;
         playerMovement = null;
@@ -45,7 +51,12 @@
         Vector3 oldPosition = transform.position;
         Vector3 newPosition = transform.position;
 
-        gameTime += Time.deltaTime;
+        // While held, time and lap progress stand still, so the platform stays at its current
+        // point on the path and resumes from the same phase once it is released.
+        bool running = IsRunning();
+        if(running) {
+            gameTime += Time.deltaTime;
+        }
         switch(movementType)
         {
             case MovementType.LINE:
@@ -56,9 +67,11 @@
                 newPosition.y = root.y + Mathf.Lerp(-magnitudeY, magnitudeY, progress);
                 break;
             case MovementType.CIRCULAR_CLOCKWISE:
-                progress += speed * Time.deltaTime;
-                if(progress > 1.0f) {
-                    progress -= 1;
+                if(running) {
+                    progress += speed * Time.deltaTime;
+                    if(progress > 1.0f) {
+                        progress -= 1;
+                    }
                 }
                 // progress is the fraction of a lap. At 0 the platform is at the top (sin 0, cos
                 // 1) and at 0.25 it is at the right edge, so increasing progress moves it
@@ -67,9 +80,11 @@
                 newPosition.y = root.y + Mathf.Cos(progress * 2.0f * Mathf.PI) * magnitudeY;
                 break;
             case MovementType.CIRCULAR_COUNTERCLOCKWISE:
-                progress -= speed * Time.deltaTime;
-                if(progress < 0.0f) {
-                    progress += 1;
+                if(running) {
+                    progress -= speed * Time.deltaTime;
+                    if(progress < 0.0f) {
+                        progress += 1;
+                    }
                 }
                 newPosition.x = root.x + Mathf.Sin(progress * 2.0f * Mathf.PI) * magnitudeX;
                 newPosition.y = root.y + Mathf.Cos(progress * 2.0f * Mathf.PI) * magnitudeY;
@@ -86,7 +101,8 @@
                 break;
         }
 
-        // Displacement for this step, not per second; it is zero when the platform is DISABLED.
+        // Displacement for this step, not per second; it is zero when the platform is DISABLED,
+        // and while it is held by its activation mode once it sits on its path.
         velocity = (newPosition - oldPosition);
         rigidbody.MovePosition(newPosition);
 
@@ -102,6 +118,23 @@
         if(newReference != null)
         {
             playerMovement = GameMaster.playerMovement;
+            // The first rider releases an ON_FIRST_RIDER platform for good.
+            activated = true;
+        }
+    }
+
+    // Whether the platform advances along its path this step.
+    private bool IsRunning()
+    {
+        switch(activation)
+        {
+            case ActivationMode.ON_FIRST_RIDER:
+                return activated;
+            case ActivationMode.WHILE_RIDDEN:
+                return player != null;
+            default:
+                // ALWAYS, the platform moves regardless of riders
+                return true;
         }
     }
 }
